Each time the account statistics grid refreshes, the statistics behind it are prepared for every selected account while loading the rows, and then prepared all over again for the totals row. With many accounts selected, the user waits for the same work twice. Computing the totals should not repeat that preparation when the preceding load already covered the same accounts, date range and device. If any of those differ, the totals must still prepare the statistics first, as they do now. Every load must keep preparing fresh statistics, and the rows, totals, filters and sort order must stay the same.

The grid calls LoadData and then Summary, and both go through GetSearchIndexs. That method does two different jobs in one loop: it builds a SearchIndex for each selected account, and it runs DBKeyHelper.ReportStatis on the account's index with the start date, end date and device. The first job is cheap object construction. The second is probably the expensive one, because it makes the statistics ready for the query. Summary only wants the indexes, yet it pays for the preparation again, and its own comment says so.

The cost grows with the selection. With three accounts selected and a range of 2024-03-01 to 2024-03-07, one refresh makes three ReportStatis calls for the rows and another three with identical arguments for the totals, six in all. Once the load's preparation is recognised, the same refresh makes three. With forty accounts it goes from eighty calls to forty. I take no timing from this; what I can say for certain is that the second round repeats the first one's arguments when nothing changes in between.

The simplest remedy is to let Summary build indexes and never prepare anything. I don't want that, because it turns the order of the grid's calls into a silent requirement. If the dates or the tree selection move between the two calls, the totals query reads statistics prepared for something else. So Summary should compare what it needs with what was last prepared, and skip the work only on an exact match. A mismatch leads to the same preparation as today, which makes the fallback slow but correct.

Splitting the two jobs makes this easy. BuildSearchIndexs keeps the loop, the where clause per account and the write to Search.Sort, while PrepareStatis runs ReportStatis over the finished array. GetSearchIndexs stays as the combination of both, with its signature unchanged, so whatever calls it still gets prepared statistics every time. That matters for freshness: a refresh with the same accounts and dates may follow new data arriving, so the load must never trust an earlier preparation. Only the totals may reuse one.

For the comparison I record one tuple per index, holding the index, both dates and the device, in selection order. Tuples compare by value, so SequenceEqual answers the question directly. If the range ends on 2024-03-07 for the load and on 2024-03-08 by the time the totals run, every tuple differs and all three accounts are prepared again, six calls as now. A different order of the same accounts also counts as a mismatch; that costs a repeat but cannot give a wrong total. With no account selected both sequences are empty, and neither the old loop nor the new one calls ReportStatis.

Failure needs some care. If ReportStatis throws on the second of three accounts, the earlier record must not survive, since the state behind it is no longer certain. PrepareStatis therefore empties the record before it starts and fills it only after the last call returns. A summary that follows a failed load, or overlaps one still running, finds no match for a non-empty selection and prepares for itself. When Summary does prepare, it goes through the same method, so a non-empty record always describes the latest complete preparation by this control.

One assumption still has to be checked: that nothing else prepares the same statistics table for the same account with another range between this control's load and its totals. The record belongs to the instance and would not notice that. The present code narrows that window by preparing again right before the totals, but doesn't close it. The parent report control creates this one through its parameterless constructor, which is unaffected. One small shift is that ReportStatis now runs after all indexes are built and the sort is set, instead of inside the loop; its arguments and order are the same.

A test should count ReportStatis calls. A load followed by a summary with unchanged inputs should give one call per account, and changing either date, the device or the selection in between should give a second round. Two loads in a row should each prepare everything. A load that throws partway should leave the next summary preparing all of its accounts. The totals themselves should equal those produced with the preparation repeated.

@@ -2,8 +2,9 @@
  * An account-level statistics report built as a WPF grid control. It reads one row set per account
  * chosen in the left tree, adds a summary row, and exports to Excel with display text for the
  * coded columns. The constructor sets up a SearchCache from the query in Ini_Command, wires the
- * grid callbacks, and builds the columns. The grid then calls LoadData and Summary, and both go
- * through GetSearchIndexs to turn the selected accounts into per-database indexes. Advanced-search
+ * grid callbacks, and builds the columns. The grid then calls LoadData and Summary, and both turn
+ * the selected accounts into per-database indexes through BuildSearchIndexs. The load always
+ * prepares the statistics; the summary reuses them while they still match. Advanced-search
  * templates are stored per module key and user; applying one adds an extra filter under the
  * "advsearch" key.
  */
@@ -40,10 +41,16 @@
 
         /// <summary>
         /// Created in the constructor before the grid is set up, because ReLoadGrid passes it to
-        /// InitDataGrid and LoadData reads from it. GetSearchIndexs also writes its Sort on every
+        /// InitDataGrid and LoadData reads from it. BuildSearchIndexs also writes its Sort on every
         /// query.
         /// </summary>
         private Prilarix.Data.V3.SearchCache Search = null;
+
+        /// <summary>
+        /// Index, dates and device of each account in the last completed PrepareStatis run. Empty
+        /// while a run is in progress or after one has failed.
+        /// </summary>
+        private List<object> PreparedStatis = new List<object>();
 
         /// <summary>
         /// 汇总计算
@@ -109,9 +116,13 @@
         {
             var table = SummaryCommand();
 
-            // Calling GetSearchIndexs here also resets Search.Sort and runs
-            // DBKeyHelper.ReportStatis again for each selected account.
-            var index = GetSearchIndexs(queryCondition);
+            // The load has normally prepared the statistics already, so they are prepared here
+            // only when the accounts, dates or device differ from that run.
+            var index = BuildSearchIndexs(queryCondition);
+            if (!PreparedStatis.SequenceEqual(GetStatisKeys(index)))
+            {
+                PrepareStatis(index);
+            }
             // The summary column map picks the values to total, and the display map tells
             // CreateSummaryRow which grid columns the totals go in.
             var ret = Bll.CreateSummaryRow(JwDataGrid_Report, table, index, BAccountReport.SummaryBaseStaticColumn, BAccountReport.DisplayBaseStaticColumn);
@@ -162,6 +173,41 @@
         /// <returns></returns>
         private SearchIndex[] GetSearchIndexs(ExGridDataCondition queryCondition)
         {
+            // Always prepares the statistics anew, so a refresh picks up changed data.
+            var ret = BuildSearchIndexs(queryCondition);
+            PrepareStatis(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs ReportStatis for each index with the current start date, end date and device, and
+        /// records the run once all of them have completed.
+        /// </summary>
+        private void PrepareStatis(SearchIndex[] indexs)
+        {
+            // Cleared first, so a run that throws partway is never taken for a completed one.
+            PreparedStatis = new List<object>();
+            var keys = GetStatisKeys(indexs);
+            foreach (var index in indexs)
+            {
+                DBKeyHelper.ReportStatis(BaiduFeed.AccountReportConvertStatis, index.Index, this._SDate, this._EDate, this._Device);
+            }
+            PreparedStatis = keys;
+        }
+
+        /// <summary>
+        /// Lists what ReportStatis depends on for each index, as tuples that compare by value.
+        /// </summary>
+        private List<object> GetStatisKeys(SearchIndex[] indexs)
+        {
+            return indexs.Select(index => (object)Tuple.Create(index.Index, this._SDate, this._EDate, this._Device)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the indexes for the selected accounts without preparing their statistics.
+        /// </summary>
+        private SearchIndex[] BuildSearchIndexs(ExGridDataCondition queryCondition)
+        {
             // Builds one index per account selected in the tree. If no account is selected, the
             // list set in the constructor stays empty and an empty array is returned, so no rows
             // are loaded.
@@ -180,9 +226,6 @@
                 index.Where = where;
 
                 indexs.Add(index);
-                // Runs ReportStatis for the statistics table with this account's index and the
-                // current start date, end date and device before the query runs.
-                DBKeyHelper.ReportStatis(BaiduFeed.AccountReportConvertStatis, index.Index, this._SDate, this._EDate, this._Device);
             }
             // Sort is set on the shared cache, not on each index, so the last caller's sort is
             // what the next read uses.
